A session can only grow. Once an item is added there is no way to take it out again, so a sender cannot drop one entry from a prepared transfer. The only way out is ClearItems, and that leaves the flattened file list full of files that belong to nothing. We want a single top-level item, looked up by reference or by ID, to be removable. Its files should disappear from Files, it should no longer point back to the session, and its slot should be free for another item. ClearItems should empty Files and unlink the items as well.

Today the session keeps two lists in step. The first is items, which holds the top-level entries. The second is files, which holds every file, including those nested inside directories. AddItem appends to items, sets item.Session to this, and then calls ManageFiles. That helper walks the item recursively and pushes each CoreFileInfo into files. Nothing ever walks the other way. ClearItems calls items.Clear() and stops there. After a clear, Items is empty and ItemsLength is zero, yet Files still returns every file that was ever added, and each cleared item still holds a Session reference to a session that no longer lists it.

Here is a concrete case. Take a session with capacity 2 and add a file A and a directory D that holds files B and C. Items is [A, D] and Files is [A, B, C]. After ClearItems, Items is empty but Files is still [A, B, C]. Any consumer that counts or iterates Files reads three entries for a session with no items. Partial removal is not possible at all: to drop D a caller would have to clear everything and re-add A. Even then, the stale B and C would sit in Files next to a second copy of A.

What I want is a removal that undoes exactly what AddItem did. That means removing the item from items, removing the files it contributed from files, and unlinking item.Session. ClearItems should become the same operation applied to everything.

The cleanest way to know which files an item contributed is to walk it again the same way AddItem did. So I generalise ManageFiles into a static CollectFiles that takes the item and a target collection. AddItem calls it with files, which keeps its behaviour exactly as before. RemoveItem calls it with a fresh temporary list and then removes each collected file from files. I prefer this to a second mirror helper that removes instead of adds: two recursive walks that must stay in agreement would drift the moment a new item type is handled in one and forgotten in the other. I also considered keeping a per-item map from item to its files, recorded at add time. That would be more exact if a directory's children change after it is added, but it would add a third structure to keep in sync for a case the class does not otherwise guard against.

The directory walk in CollectFiles uses foreach over Children rather than Children.ForEach with a method group. The recursion now needs a second argument, and foreach works whatever concrete collection Children turns out to be. The original ForEach call suggests it is a List, but the foreach does not depend on that.

RemoveItem only accepts top-level items, which matches GetItemByID's documented scope. It returns false when items.Remove finds nothing, so a file that only lives inside a directory is not removable on its own. That stays consistent with the rest of the class, where directories are the unit. Passing null throws ArgumentNullException("item"), which is the same guard and message style AddItem uses.

The Session back-link needs some care. AddItem does not prevent the same item from being added twice. If that happened, one removal leaves the other occurrence in items, and the item should still point at the session. So I only set item.Session to null when the item is no longer contained in items and it still points at this session. If some other session has since claimed the item, I leave its link alone. items.Remove and files.Remove each take out one occurrence, so a doubly added item loses exactly one copy from each list, which mirrors what two AddItem calls put in.

I leave Capacity untouched on removal. It is the expected number of items, fixed at construction and validated to be above zero. Lowering it could reach zero, which the constructor forbids, and it would also change what Status reports for sessions that callers build as capacity-equals-message-count. Keeping it means the freed slot becomes available again, and AddItem's silent drop at ItemsCount >= Capacity no longer triggers. In the example, removing D from the full session leaves Items [A], Files [A] and ItemsCount 1. A later AddItem of a directory E is accepted instead of being ignored.

Status follows from the existing rules without any change. With capacity 2 and one item left, Capacity > items.Count holds, so the session reports Pending until it is filled again. That is the same thing it reports today for a session that has not received all its items. Callers that check session.Capacity == session.ItemsCount before firing the item-list event will likewise wait until the slot is refilled. After ClearItems, TimeElapsed returns TimeSpan.MaxValue as it already does for an empty session, and ItemsLength is zero.

For convenience I add RemoveItemByID, which resolves the ID through GetItemByID and delegates to RemoveItem. Because GetItemByID returns null for an unknown ID, RemoveItemByID returns false in that case rather than throwing. A null or empty ID simply matches nothing. That is how GetItemByID treats it today. I extend GetItemByID's comment to say that RemoveItemByID shares its top-level scope.

ClearItems now unlinks every item that still points at this session, then clears both lists. This is a visible change: Files is empty after a clear rather than stale, and cleared items have a null Session. I think both are what a caller of ClearItems would expect. The old state was inconsistent because Files disagreed with Items. The unlink has to happen before items.Clear(), otherwise there is nothing left to iterate.

Several comments need mending. The header mentions only AddItem and should describe removal and clearing too. The Items comment says the copy lets callers enumerate while items are being added; that now applies to removal as well. Files gets a short note that it drops the files of removed items. AddItem's silent drop comment stays true.

One edge case remains. If a directory's Children list is changed after AddItem, then re-walking at removal time collects the current children. Files added to the directory later were never in files, and files.Remove simply returns false for them. Files removed from the directory in between would stay behind. AddItem already snapshots at add time and ignores later changes, so this is no worse than today. I note it here rather than building tracking for it.

Tests should pin these down. Removing a directory drops exactly its nested files from Files and keeps the others. Removing an unknown item, or a child of a directory, returns false and changes nothing. After removal, item.Session is null, and AddItem accepts a new item into the freed slot. An item added twice keeps its Session link after one removal. RemoveItemByID returns false for an unknown ID. After ClearItems, Files is empty and every former item has a null Session. Status is Pending after a removal from a full session.

@@ -2,7 +2,9 @@
  * Groups the items sent or received in one transfer under an ID and a fixed capacity, and derives
  * the session's status, total length and elapsed time from those items. AddItem keeps the
  * top-level items and a flattened list of every file, including files nested in directories, and
- * links each item back to this session.
+ * links each item back to this session. RemoveItem and ClearItems undo this: they drop the items
+ * together with the files they contributed and unlink them from this session, while Capacity stays
+ * fixed so freed slots can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,12 @@
 
 		internal IEnumerable<CoreItemInfo> Items
 		{
-			// Returns a copy, so callers can enumerate it while items are being added.
+			// Returns a copy, so callers can enumerate it while items are being added or removed.
 			get { return items.ToList(); }
 		}
 
+		// Every file of the session, including files nested in directories; the files of removed
+		// or cleared items are dropped from it.
 		internal IEnumerable<CoreFileInfo> Files
 		{
 			get { return files.ToList(); }
@@ -134,32 +138,80 @@
 			items.Add(item);
             item.Session = this;
 
-			ManageFiles(item);
-		}
-
-		private void ManageFiles(CoreItemInfo item)
+			CollectFiles(item, files);
+		}
+
+		/// <summary>
+		/// Takes a top-level item out of the session together with every file it contributed to
+		/// Files, and unlinks it from this session once no other occurrence of it remains. Capacity
+		/// stays as it is, so the freed slot can be filled again by AddItem. Returns false when the
+		/// item is not a top-level item of this session.
+		/// </summary>
+		internal bool RemoveItem(CoreItemInfo item)
+		{
+			if (item == null) throw new ArgumentNullException("item");
+			if (!items.Remove(item)) return false;
+
+			var itemFiles = new List<CoreFileInfo>();
+			CollectFiles(item, itemFiles);
+			foreach (var file in itemFiles)
+			{
+				files.Remove(file);
+			}
+
+			if (!items.Contains(item) && item.Session == this)
+			{
+				item.Session = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the top-level item with the given ID, like RemoveItem. Returns false when no
+		/// top-level item has that ID.
+		/// </summary>
+		internal bool RemoveItemByID(string id)
+		{
+			var item = GetItemByID(id);
+			return item != null && RemoveItem(item);
+		}
+
+		private static void CollectFiles(CoreItemInfo item, ICollection<CoreFileInfo> target)
 		{
 			switch (item.Type)
 			{
 				case CoreItemType.File:
 					var file = (CoreFileInfo)item;
-					files.Add(file);
+					target.Add(file);
 					break;
 				case CoreItemType.Directory:
-					((CoreDirectoryInfo)item).Children.ForEach(ManageFiles);
+					foreach (var child in ((CoreDirectoryInfo)item).Children)
+					{
+						CollectFiles(child, target);
+					}
 					break;
 			}
 		}
 
 		internal void ClearItems()
 		{
+			// Unlinks the items before forgetting them, and empties Files as well so it does not
+			// keep files of items that are no longer in the session.
+			foreach (var item in items)
+			{
+				if (item.Session == this)
+				{
+					item.Session = null;
+				}
+			}
 			items.Clear();
+			files.Clear();
 		}
 
 		internal CoreItemInfo GetItemByID(string id)
 		{
 			// Searches top-level items only, not directory children, and returns null when no ID
-			// matches.
+			// matches. RemoveItemByID relies on this lookup and has the same scope.
 			return Items.FirstOrDefault(item => item.ID == id);
 		}
 	}
